An equipment slot only answers yes or no when asked whether it takes an item. A helmet slot offered body armour, a weapon slot whose throwables are switched off, a slot for cookable items only and a slot for a wholly different kind of item all give the same plain refusal. The game therefore cannot tell the player what is wrong without repeating the slot's rules elsewhere. Let a slot say why it refuses a given item, distinguishing these cases and items without data. Which items are accepted must not change, and existing checks must keep working.

The rules for what fits live in CanEquip and Accepts, and both return a bool. CanEquip turns an item down for three separate causes: its data or info is missing, the slot is for cookable items and this one does not cook, or none of the kinds in m_pTypes accepts it. Each of them ends in the same return false. By the time the answer reaches a caller, the cause is gone, although the code knew it exactly one line earlier.

Accepts loses even more. For Weapon it folds two conditions into one expression, so a throwable item turned down because m_pThrowable is off looks the same as a piece of armour turned down for being armour. For Armor, an item of another kind and an armour piece for the other body part are both just false. Those two near misses are the ones a player most wants explained, because the item looks as if it ought to fit.

This matters in practice because the player code equips through these slots and branches on the false it gets from CanEquip and Equip, and the player data builds head armour slots, weapon slots with flags, and gadget and bag slots. Anyone who wants a message there today has to compare kinds, flags and the armour part again outside the slot. Such a copy goes wrong as soon as the slot rules move, so the reason should come from the place that decides.

I want one decision path with the bool derived from it, not a second method that explains a refusal after the fact. An explaining method beside an untouched Accepts would be a smaller change, but then two switches over the same kinds would have to agree forever. So the rules go into GetRefusal, which returns a Refusal, and CanEquip becomes the question whether that value is Refusal.None. The per-kind switch likewise returns a Refusal, under the name GetTypeRefusal. Accepts stays as a thin bool over it, because it is protected and a derived slot may probably call it.

I considered an out parameter on CanEquip or a property remembering the last refusal. The first would need another overload, since current calls pass only the item. The second adds state that goes stale as soon as somebody tests a different item, for example while hovering over an inventory grid. A plain query that depends only on the slot and the item has neither problem. It also works after a failed Equip, because Equip tests CanEquip and returns false before it replaces the current item, so asking for the reason afterwards gives the same verdict. I note that next to the check.

For the type I prefer an enum to more int constants. The existing constants such as Bag = 7 are kinds, and mixing reasons into the same set of ints would invite comparing one with the other. The values are None, NoData, NotCookable, WrongKind, ThrowableOff and WrongArmorPart. No display text belongs here; wording and translation are for whoever shows the message.

Slots can have several kinds, so the loop needs a rule for which reason wins. If any kind accepts the item, the answer is None at once, as now. Otherwise I start from WrongKind and let the first more specific reason replace it. Take a slot for Gadget and Weapon without the throwable flag, offered a throwable item that is neither a gadget nor a weapon: the gadget check says WrongKind, the weapon check says ThrowableOff, and the slot reports ThrowableOff. With the kinds in the opposite order the result is the same, because WrongKind never overwrites a near miss.

Take a slot made with Armor and ArmorItemData.HEAD, and an item of kind Kind.ARMOR whose armorType is ArmorItemData.BODY. At present the armour branch passes the kind test, then finds that m_pSubType is not negative and the armour types differ, so Accepts gives false and CanEquip gives false. Afterwards that branch gives WrongArmorPart, GetRefusal hands it on, and CanEquip is still false. Offer the same slot a gadget and the kind test fails first, so the reason is WrongKind while the bool is again false.

The weapon branch needs the most care, because I split its condition. An item of kind Kind.WEAPON is accepted first, whatever the flag says. Any other item that is not throwable is WrongKind. What is left is throwable, and the flag decides between None and ThrowableOff. That accepts exactly the items the old expression accepted. The one difference is that isThrowable is now read for non-weapon items even with the flag off; it should be a plain query on the item, though its getter is still worth a look.

The edge cases keep their present answers. A null item is accepted today, so it gives None. A slot with no kinds takes any item with data, unless it is for cookable items only, and the cookable test still comes before the test for an empty m_pTypes. An unknown kind number falls out of the switch and was false; it becomes WrongKind. An item that claims to be armour but whose data is not ArmorItemData gives WrongArmorPart in a slot with a fixed part, which is close enough to the truth, and it is refused as before.

Nothing has to change for callers. CanEquip, Accepts and Equip keep their signatures and results, and code that wants a message can ask for the reason when it gets false. The class comment should mention the new question beside the list of kinds, since that is where someone learns what a slot takes. The enum is not meant for save data, so I leave its numbers implicit.

Tests should pin each reason once: missing data, a non-cookable item in a cookable slot, a gadget in a head slot, body armour in a head slot, and a throwable item in a weapon slot with the flag off and then on, where the answer moves from ThrowableOff to None. One case with two kinds in both orders fixes the near-miss rule. Alongside each, checking that CanEquip is true exactly when the reason is None guards the promise that acceptance itself has not moved.

@@ -7,6 +7,7 @@
 	/// stands for the item while it is equipped.
 	/// Kinds: Weapon 1 (a throwable too, with the "throwable" flag), Gadget 2, Usable 3 (quick items), Armor 5
 	/// (sub-kind: ArmorItemData.HEAD / BODY), Bag 7; none: any item (with the "cookable" flag: cookable items only).
+	/// CanEquip tells whether an item fits, GetRefusal why it does not.
 	/// </summary>
 	public class InventorySlot {
 		public const int Weapon = 1;
@@ -15,6 +16,22 @@
 		public const int Armor = 5;
 		public const int Bag = 7;
 
+		// Why a slot does not take an item
+		public enum Refusal {
+			// the item fits
+			None,
+			// the item has no data or info
+			NoData,
+			// the slot takes cookable items only
+			NotCookable,
+			// the slot is for other kinds of items
+			WrongKind,
+			// a throwable for a weapon slot without the "throwable" flag
+			ThrowableOff,
+			// armor for another part of the body
+			WrongArmorPart
+		}
+
 		protected int[] m_pTypes;
 		protected int m_pSubType = -1;
 		protected bool m_pThrowable = false;
@@ -54,52 +71,78 @@
 		}
 
 		public bool CanEquip(InventoryItem item) {
+			return GetRefusal(item) == Refusal.None;
+		}
+
+		// Why the slot does not take the item; None when it does
+		public Refusal GetRefusal(InventoryItem item) {
 			if (item == null)
-				return true;
+				return Refusal.None;
 
 			if (item.data == null || item.info == null)
-				return false;
+				return Refusal.NoData;
 
 			if (m_pCookable && !item.info.isCookable)
-				return false;
+				return Refusal.NotCookable;
 
 			if (m_pTypes.Length == 0)
-				return true;
+				return Refusal.None;
+
+			Refusal refusal = Refusal.WrongKind;
 
 			for (int i = 0; i < m_pTypes.Length; ++i) {
-				if (Accepts(m_pTypes[i], item))
-					return true;
-			}
-
-			return false;
+				Refusal typeRefusal = GetTypeRefusal(m_pTypes[i], item);
+				if (typeRefusal == Refusal.None)
+					return Refusal.None;
+
+				// a near miss says more than a wrong kind
+				if (refusal == Refusal.WrongKind)
+					refusal = typeRefusal;
+			}
+
+			return refusal;
 		}
 
 		protected bool Accepts(int type, InventoryItem item) {
+			return GetTypeRefusal(type, item) == Refusal.None;
+		}
+
+		// Why a single kind of the slot does not take the item; None when it does
+		protected Refusal GetTypeRefusal(int type, InventoryItem item) {
 			int subType = item.info.subType;
 
 			switch (type) {
 			case Weapon:
-				return subType == Kind.WEAPON || (m_pThrowable && item.isThrowable);
+				if (subType == Kind.WEAPON)
+					return Refusal.None;
+
+				if (!item.isThrowable)
+					return Refusal.WrongKind;
+
+				return m_pThrowable ? Refusal.None : Refusal.ThrowableOff;
 
 			case Gadget:
-				return subType == Kind.GADGET;
+				return subType == Kind.GADGET ? Refusal.None : Refusal.WrongKind;
 
 			case Usable:
-				return subType == Kind.USABLE;
+				return subType == Kind.USABLE ? Refusal.None : Refusal.WrongKind;
 
 			case Armor: {
 					if (subType != Kind.ARMOR)
-						return false;
+						return Refusal.WrongKind;
 
 					ArmorItemData armor = item.data as ArmorItemData;
-					return m_pSubType < 0 || (armor != null && armor.armorType == m_pSubType);
+					if (m_pSubType < 0 || (armor != null && armor.armorType == m_pSubType))
+						return Refusal.None;
+
+					return Refusal.WrongArmorPart;
 				}
 
 			case Bag:
-				return subType == Kind.BAG;
-			}
-
-			return false;
+				return subType == Kind.BAG ? Refusal.None : Refusal.WrongKind;
+			}
+
+			return Refusal.WrongKind;
 		}
 
 		// Puts the item (and the object that stands for it) into the slot; it leaves any other slot
@@ -112,6 +155,7 @@
 				return true;
 			}
 
+			// Refused: the slot stays as it is, GetRefusal tells why
 			if (!CanEquip(item))
 				return false;
 
